Several checks on outfit swapping and level switching only read the state after the action, so they can pass even if the action did nothing. An outfit already worn, a loading window already open or a load flag that is never raised would all go unnoticed. The tests should first establish the starting state, see the load actually running, and cover swapping back to the first outfit. They should also show that a switch to a level with no game data leaves the level manager able to load a real level afterwards. Every existing check must stay.

The weak spot is in how these tests conclude that something happened. The outfit part calls SwapOutfits(1) and then expects GetCurrentOutfitID() to be 1 and the instantiated asset to be named chloe_outfit2. Nothing reads the ID before the call. If the game came up wearing outfit 1, and SwapOutfits were an empty method, both expectations would still hold and the test would report a working swap.

The level switch has the same hole in two forms. After SwitchToLevel and one frame, the test expects LoadingWindow to be open, but it never looks whether that window was open beforehand. Then, 120 frames later, it expects LoadInProgress to be false. A flag that nothing ever sets to true satisfies that just as well as a flag that goes up and comes down again, so the check on the end of the load says little while no check sees its beginning.

The test for a level with no data shares the second form. It switches to Nowhere, runs ten frames, looks for the message in the log and expects LoadInProgress to be false. With a flag that is false before, during and after, the last expectation is met for free. What matters to a player is that the manager is usable again, and the flag alone is only a hint of that.

I fix this by pinning the state on both sides of each action. For the outfit I assert that the current ID is not 1 before the swap. I use NotEqual to 1 and not Equal to 0, because what the swap test needs is only that the ID has to change; the exact ID the game reports before any swap is a separate matter, and I do not want this test to depend on it. I also swap back to 0 afterwards and expect ID 0 and an asset whose name is no longer chloe_outfit2. That catches a swap that works once and then sticks, or one that updates the ID and forgets the character.

Concretely, take a start where GetCurrentOutfitID() already returns 1 and the asset is chloe_outfit2, with a SwapOutfits that does nothing. The present lines compare 1 with 1 and chloe_outfit2 with itself, and pass. The new lines stop at the NotEqual before the swap. If the game starts at 0 and the swap moves only forwards, the ID is 1 after both calls, and the Equal with 0 fails where today nothing would notice.

For levels, both existing switch tests need the same three facts first: no load in progress, LoadingWindow closed, and the target level not already the current one. I put them in one small static helper next to Start, called AssertIdleWithout, which takes the game and the level. Repeating the three lines in each test would work too, but the reason for them is the same each time and is better stated once. I do not put them inside Start, since Start does not know which level a test is about to load, and a test that only needs the game data should not fail over a loading window.

In the switch to E1_Level1 I also assert that LoadInProgress is true after the first frame, beside the check that the window is open. Suppose the flag is stuck at false while the window opens and closes properly. Under the present lines the window is open after one frame, and both the flag and the window read false 120 frames later, so everything passes. Under the new lines the check after the first frame expects true, gets false and fails. That gives the later false its meaning. One frame should be enough, as the loading window is already expected to be open by then, but it is the one timing assumption I add and it has to be confirmed by running the test.

For the level with no data I call the helper before switching and also assert that the log does not yet hold the message for Nowhere. The log is probably fresh for each test, but if it is ever shared, an older entry could otherwise stand in for the one this switch should write. For the same reason the new test uses a different hand-built name, Elsewhere, so the two tests cannot feed each other's log checks in either order.

That new test covers recovery. It switches to Elsewhere, runs ten frames, sees the message, and then switches to E1_Level1. It expects the load to be running after one frame, and after 120 more it expects the flag down, the window closed, E1_Level1 as the current level and as the first loaded scene. If a failed switch leaves the manager refusing further work, the flag is not raised for the second switch or the current level never becomes E1_Level1, and the test says so. It is a separate test so that a failure in recovery is not confused with a failure to report the missing data.

I do not call the helper between the two switches there. It would also demand that the loading window is closed right after the failed switch, and whether the game closes it at that point or leaves it to the next load is something I would have to check first. The test only asserts that E1_Level1 is not yet the current level, and then judges the outcome of the real load, which must end with the window closed either way.

The frame counts stay at 1, 10 and 120. Stepping until the flag drops would be an alternative, but a loop on LoadInProgress ends at once when the flag is never raised, which is exactly the case I want to expose. Fixed counts with a check in the middle are simpler and keep the existing bound on how long a load may take.

Every present assertion remains with its expected value, and the new ones are added around them. The comment at the top describes the level tests as driving the switch and then reading state, so I reword it to mention the check beforehand and the swap there and back. Should one of the new starting checks fail on its first run, that would mean a test has been passing on leftover state, and the start would need looking at before the check is touched.

@@ -3,8 +3,9 @@
  * each test starting the game through the Start helper. Start builds the first scene, lets a few
  * frames run, then calls SaveDataLoaded itself, so the data manager goes on as if the save system
  * had reported the state loaded. The data test reads the record lists that follow and swaps
- * outfits. The level tests drive the level manager's switch, then read its state, the window
- * manager and the timeline after fixed numbers of frames.
+ * outfits there and back. The level tests check that the level is not loaded yet, drive the level
+ * manager's switch, then read its state, the window manager and the timeline after fixed numbers
+ * of frames.
  */
 using System.Linq;
 using System.IO;
@@ -30,6 +31,14 @@
             return GameManager.Instance;
         }
 
+        /// <summary>Checks that nothing is loading and that the level is not the current one, so that what a test reads after its switch comes from that switch.</summary>
+        private static void AssertIdleWithout(GameManager game, T_BC4FDA9D level)
+        {
+            Assert.False(game.m_levelManager.LoadInProgress);
+            Assert.False(WindowManager.Singleton.IsWindowOpen("LoadingWindow"));
+            Assert.NotSame(level, game.m_levelManager.CurrentLoadedLevel);
+        }
+
         [Fact]
         public void GameDataListsItsRecordsAndSwapsOutfits()
         {
@@ -45,10 +54,16 @@
             GameManager.Instance.m_gameStateManager.GetCurrentModel().SetValue("E1_DoorOpened", 1);
             Assert.True(data.HasOutfit(1));
             // Swapping changes both the current outfit ID and the instantiated character asset,
-            // whose name shows that the second outfit was loaded.
+            // whose name shows that the second outfit was loaded. The ID is read before the swap
+            // as well, so an outfit that was worn from the start cannot pass for a swap.
+            Assert.NotEqual(1, data.GetCurrentOutfitID());
             data.SwapOutfits(1);
             Assert.Equal(1, data.GetCurrentOutfitID());
             Assert.Equal("chloe_outfit2", data.currentCharacterAsset.instantiated.name);
+            // Swapping back must replace the ID and the character again, not only the first time.
+            data.SwapOutfits(0);
+            Assert.Equal(0, data.GetCurrentOutfitID());
+            Assert.NotEqual("chloe_outfit2", data.currentCharacterAsset.instantiated.name);
         }
 
         [Fact]
@@ -58,10 +73,13 @@
             Assert.Equal("E1_Menu", game.m_levelManager.MenuScene);
             Assert.Equal("E1_Menu", SceneManager.GetActiveScene().name);
             T_BC4FDA9D level = game.m_gameDataManager.GetLevel("E1_Level1");
+            AssertIdleWithout(game, level);
             game.m_levelManager.SwitchToLevel(level);
-            // One frame is enough for the loading window to open, and the next 120 give the load
-            // time to finish and close it.
+            // One frame is enough for the load to begin and its window to open, and the next 120
+            // give the load time to finish and close it. The flag must be seen up here, or finding
+            // it down afterwards would prove nothing.
             Frames(1);
+            Assert.True(game.m_levelManager.LoadInProgress);
             Assert.True(WindowManager.Singleton.IsWindowOpen("LoadingWindow"));
             Frames(120);
             Assert.False(game.m_levelManager.LoadInProgress);
@@ -75,6 +93,30 @@
             var look = (ALRALIA.T_2AFDDAA6)((BRAROTOR.T_4B84CB26)level.m_sceneProjects[0].m_children[0]).eventTracks[0];
             Assert.Same(props.m_children[0], look.lookAtObject);
             Assert.Equal(TimelineGamePlayState.Play, TimelineManager.GetTimeline(null).PlayState);
+        }
+
+        [Fact]
+        public void ALevelStillLoadsAfterASwitchToOneWithNoData()
+        {
+            GameManager game = Start();
+            // A hand-built level with no game data makes the first switch fail. Its name is used
+            // in this test only, so the log line can come from no other switch.
+            var missing = new T_BC4FDA9D { Name = "Elsewhere", BundleFilename = "elsewhere.unity3d" };
+            game.m_levelManager.SwitchToLevel(missing);
+            Frames(10);
+            Assert.Contains("Game data not found for Elsewhere", Log.ToString());
+            // The failed switch must leave the manager ready for a real level, which then loads
+            // in the same number of frames as it does from a fresh start.
+            T_BC4FDA9D level = game.m_gameDataManager.GetLevel("E1_Level1");
+            Assert.NotSame(level, game.m_levelManager.CurrentLoadedLevel);
+            game.m_levelManager.SwitchToLevel(level);
+            Frames(1);
+            Assert.True(game.m_levelManager.LoadInProgress);
+            Frames(120);
+            Assert.False(game.m_levelManager.LoadInProgress);
+            Assert.False(WindowManager.Singleton.IsWindowOpen("LoadingWindow"));
+            Assert.Same(level, game.m_levelManager.CurrentLoadedLevel);
+            Assert.Equal("E1_Level1", game.m_levelManager.GetFirstLoadedScene().nodeName);
         }
 
         [Fact]
@@ -104,6 +146,10 @@
             // missing data and leaves no load in progress.
             var missing = new T_BC4FDA9D { Name = "Nowhere", BundleFilename = "nowhere.unity3d" };
             Assert.False(missing.CanLoad());
+            // Nothing is loading and nothing is reported yet, so the message read below is the
+            // work of this switch.
+            AssertIdleWithout(game, missing);
+            Assert.DoesNotContain("Game data not found for Nowhere", Log.ToString());
             game.m_levelManager.SwitchToLevel(missing);
             Frames(10);
             Assert.Contains("Game data not found for Nowhere", Log.ToString());
